When several text boxes are selected and their fore colors differ, the command reports the active color as Transparent, which is also what it reports when the text really is transparent. A toolbar cannot tell the two apart. Expose a bindable mixed-color state through `HasMixedColors`. It and `ActiveColor` should also refresh when a color is applied by executing the command, not only through the property.

`GetActiveColor` uses one value for several situations. With an empty set of boxes it returns `Colors.Transparent`, and with more than one box it returns the same value as soon as any fore color differs from the first. A selection whose text is genuinely transparent also ends up there, because the first color is returned unchanged. A view bound to `ActiveColor` therefore has no way to show "several colors" as something different from "no color". The information exists for a moment inside the comparison loop and is then lost in the return value.

I keep `ActiveColor` exactly as it reads today, since bindings may already rely on Transparent for a mixed selection. Making it nullable would express the state too, but it would change the property's type for every consumer. A separate read-only boolean is additive, and the toolbar view model that constructs this command with its selected boxes and a facade needs no change. I move the comparison into a method behind the new property and let `GetActiveColor` ask it, so the two can never disagree about what counts as mixed. I keep the `Equals` comparison against the first box's color.

Two examples show the difference. With a red and a blue box, `ActiveColor` gives Transparent now and still does afterwards, while `HasMixedColors` gives true. With two boxes whose text is transparent, `ActiveColor` again gives Transparent both before and after, but `HasMixedColors` gives false. An empty set or a single box can never be mixed, so fewer than two boxes gives false without looking at any style. The empty check in `GetActiveColor` has to stay, because taking the first box of an empty set would throw.

Notification needs care as well. The `ActiveColor` setter raises a change after recoloring, but `ExecuteOverride` only calls `SetColor` and raises nothing itself. If red is executed on the red and blue pair, a bound mixed indicator would probably stay on although both boxes are now red, and a bound color would stay Transparent. I raise both properties from one small helper, called after `SetColor` on both paths. That makes the `ActiveColor` notification on execution new for listeners. A parameter that yields no color still does nothing and raises nothing. The caret handler can keep raising only `ActiveColor`: it is attached for a single box, where the mixed state is always false.

A test should pin the red and blue pair, the equal transparent pair, one box and an empty set, checking both properties each time. It should also execute the command with a color on a mixed pair and expect change events for `ActiveColor` and `HasMixedColors`, with the latter reading false afterwards. The setter should raise the same two events, and an execution whose parameter gives no color should raise none.

@@ -31,9 +31,15 @@
             set
             {
                 SetColor(value);
-                OnPropertyChanged();
+                OnColorApplied();
             }
         }
+
+        /// <summary>
+        /// Bindable mixed state: true when the boxes show different colors, which tells a mixed
+        /// selection apart from text that really is Transparent.
+        /// </summary>
+        public bool HasMixedColors => GetHasMixedColors();
 
         public MultiChangeFontForeColorCommand(Dictionary<DrawingAnnotation, RadRichTextBox> boxes, IFacade facade) : base(boxes, facade)
         {
@@ -52,7 +58,16 @@
         {
             var createdColor = CreateColor(parameter);
             if (createdColor != null)
+            {
                 SetColor(createdColor.Value);
+                OnColorApplied();
+            }
+        }
+
+        private void OnColorApplied()
+        {
+            OnPropertyChanged(nameof(ActiveColor));
+            OnPropertyChanged(nameof(HasMixedColors));
         }
 
         private void SetColor(Color color)
@@ -86,14 +101,20 @@
             if (_boxes.Count == 0)
                 return Colors.Transparent;
 
+            if (HasMixedColors)
+                return Colors.Transparent;
+
             // Gets the actual color
-            var returnValue = GetCurrentSpanStyle(_boxes.Values.First()).ForeColor;
+            return GetCurrentSpanStyle(_boxes.Values.First()).ForeColor;
+        }
 
-            if (_boxes.Count > 1)
-                foreach (var b in _boxes)
-                    if (!GetCurrentSpanStyle(b.Value).ForeColor.Equals(returnValue))
-                        return Colors.Transparent;
-            return returnValue;
+        private bool GetHasMixedColors()
+        {
+            if (_boxes.Count < 2)
+                return false;
+
+            var firstColor = GetCurrentSpanStyle(_boxes.Values.First()).ForeColor;
+            return _boxes.Values.Any(b => !GetCurrentSpanStyle(b).ForeColor.Equals(firstColor));
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
